The plugin lists its three supported parts and their hardware revision only as literals inside the manifest. Code that needs to know whether a part is supported has to dig through the manifest and compare strings itself. The file already notes that the fallback part number used at initialisation is lower case while the manifest spells part numbers in upper case, so a plain comparison fails for a part that really is supported. Other code needs one public answer to "is this part and revision supported?" that ignores case. It also needs the supported parts and the shared revision exposed, so they are not copied again elsewhere.

Today the factory builds a `ProductManifest` in its constructor with three product entries. Each entry has a literal `PartNumber` ("RAA2S4251B", "RAA2S4252B", "RAA2S4253B") and the literal `HardwareRevision = "a"`. Those literals exist only inside the object initializer. The public surface of the class is the two constants `PluginName` and `PythonPackageName`, the `PluginType` and `Manifest` properties, and the `Configure` method.

The comment above the first product says the shared revision "a" matches the revision `Plugin.Initialize` falls back to, and that the fallback part number is lower case while the manifest's part numbers are upper case. That mismatch is the real gap. Anything that takes a part number from the fallback path, or from a user, and wants to know whether this plugin supports it must do a few things on its own. It has to cast `Manifest` to `ProductManifest`, walk `Products`, and remember to compare without regard to case. The obvious `==` gives the wrong answer for "raa2s4251b". Nothing in the factory offers that check, so each caller would write its own version.

What I want is a small, static, case-insensitive predicate on the factory, next to the data it checks. I also want the part list and the shared revision to become named public values, so that the manifest and the predicate read the same source. If the manifest kept its literals and the predicate had its own copy, the two could drift apart the next time a part is added. So the three product entries will take their `PartNumber` from a public read-only list, `SupportedPartNumbers`, and their `HardwareRevision` from a new constant, `DefaultHardwareRevision`. The description strings stay exactly as they are.

I weighed making the check an instance method that walks `Manifest.Products`. That would need a cast from `Manifest` to `ProductManifest`, and a factory instance just to ask a question about static facts. The part numbers and revision do not depend on construction, and `PluginName` and `PythonPackageName` are already constants that other code uses without an instance. The Rbpac helpers use `PluginFactory.PluginName` this way. A static method on static data fits that pattern.

For the list I use `Array.AsReadOnly` over a string array, typed as `IReadOnlyList<string>`. A bare public array field could be changed by any caller. It would then silently change both the predicate and any manifest built afterwards. `ReadOnlyCollection<string>` still supports indexing, which the manifest entries use (`SupportedPartNumbers[0]` and so on). It needs nothing beyond `System` and `System.Collections.Generic`, which are already imported. The check itself uses `Any`, so `System.Linq` becomes one new import.

The revision becomes a `const string` rather than another list, because every product uses the same one. That lets me use it as the default value of the predicate's second parameter. The new method is `IsSupportedPart(string partNumber, string hardwareRevision = DefaultHardwareRevision)`. With the default, a caller that only has a part number gets the answer for the revision the plugin ships. A caller that has a revision from hardware can pass it explicitly. Both comparisons use `StringComparison.OrdinalIgnoreCase`. Ordinal is right for identifiers like these; a culture-aware comparison could misbehave on letters such as "i" under some cultures.

Null or whitespace input returns false instead of throwing. A missing part number is simply not a supported part. It is also the natural result for a caller probing input it does not control. I do not trim surrounding whitespace: " RAA2S4251B" is not a part number the manifest lists, and quietly accepting it would hide bad input upstream.

Some examples. With `"raa2s4251b"` and the default revision, the current code offers no check. A caller comparing against `Manifest` entries with `==` gets no match. With the new method the revision "a" equals `DefaultHardwareRevision`, and "raa2s4251b" matches "RAA2S4251B" ignoring case, so the result is true. With `"RAA2S4253B"` and revision `"A"`, the result is also true. With `"RAA2S4252B"` and revision `"b"`, the revision check fails and the result is false. With `"RAA2S4254B"` no entry in `SupportedPartNumbers` matches, so the result is false.

The manifest does not change in content. The three `PartNumber` values are the same strings in the same order, and every `HardwareRevision` is still "a". The existing test that constructs the factory and casts `Manifest` to `ProductManifest` sees exactly what it sees today. Likewise, `Assert.Equal(typeof(Plugin), factory.PluginType)` is untouched, because the constructor's first statement and `Configure` do not change. The file's header comment still describes the plugin correctly as three parts at revision "a".

The comment above the first product entry has to change. It talks about the literal "a" and the upper-case part numbers as if a careful reader must keep them in sync by hand. After the change the entries draw from `SupportedPartNumbers` and `DefaultHardwareRevision`. The comment should say that, and point out that `IsSupportedPart` ignores case, so the lower-case fallback part number is still recognised. The statement about `Plugin.Initialize`'s fallback revision remains an inference about code elsewhere. I keep it as the existing comment put it and do not add anything new about that method.

One edge case is ordering. `SupportedPartNumbers` is a static readonly field initialised before any instance constructor runs, so indexing it in the constructor is safe. `DefaultHardwareRevision` is a compile-time constant, so it is always available, including as a default parameter value. Adding a fourth part later means adding it to the array and adding one product entry with its description. The predicate then picks it up automatically. A later cleanup might build the entries directly from the list, but the descriptions differ per part, so I leave the entries explicit.

Tests should check several things. `IsSupportedPart` returns true for each of the three part numbers in upper and lower case with the default revision, and true with revision "A". It returns false for a fourth part number, for revision "b", and for null, empty and whitespace part numbers. Another test should assert that `SupportedPartNumbers` equals the `PartNumber` values of the manifest's products in order, and that every product's `HardwareRevision` equals `DefaultHardwareRevision`. That pins the single-source guarantee this change is meant to provide.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Extensions.DependencyInjection;
 using ElmerexNET.Core.Plugins;
 using ElmerexNET.UI.WPF.Common.Extensions;
@@ -31,6 +32,21 @@
     public const string PythonPackageName = "r_drv_raa2s425x";
 
     /// <summary>
+    /// The hardware revision shared by every product listed in the manifest.
+    /// </summary>
+    public const string DefaultHardwareRevision = "a";
+
+    /// <summary>
+    /// The part numbers of the products supported by the plugin, in manifest order.
+    /// </summary>
+    public static readonly IReadOnlyList<string> SupportedPartNumbers = Array.AsReadOnly(new[]
+    {
+        "RAA2S4251B",
+        "RAA2S4252B",
+        "RAA2S4253B"
+    });
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="PluginFactory"/> class.
     /// </summary>
     public PluginFactory()
@@ -52,23 +68,24 @@
             {
                 new ()
                 {
-                    // Every entry uses revision "a", matching the revision Plugin.Initialize falls
+                    // Every entry takes its part number from SupportedPartNumbers and uses
+                    // DefaultHardwareRevision ("a"), matching the revision Plugin.Initialize falls
                     // back to. The part numbers here are upper case, while that fallback part
-                    // number is lower case.
-                    PartNumber = "RAA2S4251B",
-                    HardwareRevision = "a",
+                    // number is lower case; IsSupportedPart ignores case so both are recognised.
+                    PartNumber = SupportedPartNumbers[0],
+                    HardwareRevision = DefaultHardwareRevision,
                     Description = "The RAA2S4251B is a member of Elmerex’ family of CMOS integrated circuits for highly accurate amplification and sensor-specific correction of differential bridge sensor signals. Featuring a maximum analog pre-amplification of 900 with analog sensor offset correction (XSOC), the RAA2S4251B is adjustable to nearly all resistive bridges.\r\n\r\nConditioning calculation is accomplished via a 16-bit RISC microcontroller. Calibration coefficients and configuration data are stored in the nonvolatile memory (NVM), which is reliable in automotive applications.\r\n\r\nMeasured values are provided via a ratio-metric analog output signal. End-of-line calibration is also supported through this output pin via a One-Wire Interface (OWI). Digital calibration helps keep assembly cost low as no trimming by external devices or lasers is needed. The RAA2S4251B is optimized for harsh automotive environments by over-voltage and reverse polarity protection circuitry, excellent electromagnetic compatibility, and multiple diagnostic features."
                 },
                 new ()
                 {
-                    PartNumber = "RAA2S4252B",
-                    HardwareRevision = "a",
+                    PartNumber = SupportedPartNumbers[1],
+                    HardwareRevision = DefaultHardwareRevision,
                     Description = "The RAA2S4252B is a member of Elmerex’ family of CMOS integrated circuits for highly accurate amplification and sensor-specific correction of differential bridge sensor signals. Featuring a maximum analog pre-amplification of 900 with analog sensor offset correction (XSOC), the RAA2S4252B is adjustable to nearly all resistive bridges.\r\n\r\nConditioning calculation is accomplished via a 16-bit RISC microcontroller. Calibration coefficients and configuration data are stored in the nonvolatile memory (NVM), which is reliable in automotive applications.\r\n\r\nMeasured values are provided via a ratio-metric analog output signal. End-of-line calibration is also supported through this output pin via a One-Wire Interface (OWI). Digital calibration helps keep assembly cost low as no trimming by external devices or lasers is needed. The RAA2S4252B is optimized for harsh automotive environments by over-voltage and reverse polarity protection circuitry, excellent electromagnetic compatibility, and multiple diagnostic features."
                 },
                 new ()
                 {
-                    PartNumber = "RAA2S4253B",
-                    HardwareRevision = "a",
+                    PartNumber = SupportedPartNumbers[2],
+                    HardwareRevision = DefaultHardwareRevision,
                     Description = "The RAA2S4253B is a member of Elmerex’ family of CMOS integrated circuits for highly accurate amplification and sensor-specific correction of differential bridge sensor signals. Featuring a maximum analog pre-amplification of 900 with analog sensor offset correction (XSOC), the RAA2S4253B is adjustable to nearly all resistive bridges.\r\n\r\nConditioning calculation is accomplished via a 16-bit RISC microcontroller. Calibration coefficients and configuration data are stored in the nonvolatile memory (NVM), which is reliable in automotive applications.\r\n\r\nMeasured values are provided via a ratio-metric analog output signal. End-of-line calibration is also supported through this output pin via a One-Wire Interface (OWI). Digital calibration helps keep assembly cost low as no trimming by external devices or lasers is needed. The RAA2S4253B is optimized for harsh automotive environments by over-voltage and reverse polarity protection circuitry, excellent electromagnetic compatibility, and multiple diagnostic features."
                 }
             }
@@ -80,6 +97,26 @@
 
     /// <inheritdoc />
     public Manifest Manifest { get; }
+
+    /// <summary>
+    /// Determines whether a part number and hardware revision describe a product listed in the manifest.
+    /// </summary>
+    /// <param name="partNumber">The part number to check. Case is ignored.</param>
+    /// <param name="hardwareRevision">
+    /// The hardware revision to check. Case is ignored. Defaults to <see cref="DefaultHardwareRevision"/>.
+    /// </param>
+    /// <returns><c>true</c> if the part is supported by the plugin; otherwise <c>false</c>.</returns>
+    public static bool IsSupportedPart(string partNumber, string hardwareRevision = DefaultHardwareRevision)
+    {
+        if (string.IsNullOrWhiteSpace(partNumber) || string.IsNullOrWhiteSpace(hardwareRevision))
+        {
+            return false;
+        }
+
+        // All listed products share one revision, so only that revision is accepted.
+        return string.Equals(hardwareRevision, DefaultHardwareRevision, StringComparison.OrdinalIgnoreCase)
+            && SupportedPartNumbers.Any(p => string.Equals(p, partNumber, StringComparison.OrdinalIgnoreCase));
+    }
 
     /// <inheritdoc />
     public void Configure(IServiceCollection services)
